The column layout of the ContactCustomExtension repository is stated several times over. Reader positions are written once in the column-to-index map and again as bare numbers where an entity is built from a row, while the database names sit in a third list. Only a comment asks for the positions to agree, so a change to one place can silently make rows load from the wrong column. Please have the order and names of the columns stated in a single place that every read position and column name follows. Loaded entities, index map contents and column names must stay exactly as they are today.

The repository describes the same three columns in three separate spots. ColumnToIndexMap gives Id, ContactId and CustomExtension the positions 0, 1 and 2. CreateItem then reads ContactId with GetInt64(1) and CustomExtension with IsDBNull(2) and GetString(2), without consulting the map at all. CreateMap lists the three columns a further time to attach their database names. The comment on ColumnToIndexMap says that its positions must agree with the ordinals CreateItem reads, which admits that nothing but a careful reader enforces the agreement.

The values agree today, so no row is loaded wrongly at present. The weakness shows when the layout changes. Suppose the query order becomes Id, CustomExtension, ContactId and someone updates only the map. The map then reports position 2 for ContactId, yet CreateItem still calls GetInt64(1) and asks for an integer from the text column. Depending on the data provider, that either throws or yields a converted number that is not the contact's id. The compiler has no way to notice either outcome.

I want one static list, ColumnLayout, whose entries pair a column with its database name and whose order is the reader order. Position is then not a number anyone types: it is the index of the entry. ColumnToIndexMap, the ordinals in CreateItem and the names in CreateMap all derive from that list, so moving an entry moves everything that depends on its position.

The smaller alternative is a pair of named constants for 1 and 2, used in both the map and CreateItem. That removes the bare numbers, but the order is then spelled out through constants while the names still live in their own list, so a new column again needs matching entries in separate places. Another option is to have CreateItem look up ColumnToIndexMap directly. That is correct, but it costs dictionary lookups for every row, in a method that currently does none.

So I resolve the two ordinals once, in the static fields ContactIdOrdinal and CustomExtensionOrdinal. They take their values from BuildColumnToIndexMap, the same method that fills the property's dictionary. The map that the base class receives and the positions that CreateItem uses therefore cannot drift apart, and building a row still only passes integers to the reader. The dictionary is built a few extra times, twice at class initialization and once per repository on first use, which is negligible for three entries.

Static field initializers run in textual order, and that matters here. If the ordinals stood above ColumnLayout, the list would still be null when BuildColumnToIndexMap reads its length, and class initialization would fail. I put the list first and say so in its comment, because a tidy-up that sorts the fields could otherwise break it. Static state also suits the virtual members: even if the base constructor calls CreateMap, which I have not checked, the list is ready before any of this code reads it.

Take a row holding 7, 42 and "204". Today CreateItem receives 7 as the id argument, reads 42 through GetInt64(1) and "204" through GetString(2), and then SetId assigns 7. With the layout list, ContactIdOrdinal is 1 and CustomExtensionOrdinal is 2, so the same calls are made and the same entity results. If the third field is NULL, IsDBNull is still asked about position 2 and the constructor still receives a null reference.

Now take the reordered query again. If the ContactId and CustomExtension entries swap places in ColumnLayout, the map gives ContactId position 2 and CustomExtension position 1, and CreateItem reads GetInt64(2) and GetString(1). One move in one list replaces a correction in the map plus three literals in CreateItem. The names stay attached to their columns, because each name travels with its entry.

Mistakes in the list should be loud. The present dictionary initializers assign through the indexer, so a column entered twice silently keeps the later value. Both builders use Add instead, which throws on a duplicate key. Leaving out ContactId or CustomExtension makes the ordinal lookup throw as well. In either case the error surfaces when the class initializes, before any row is read. None of this can happen with the three entries as they stand.

The dictionaries keep their types and contents, and the entries are inserted in the same order as now. ColumnToIndexMap still creates its dictionary on first access and keeps it per repository, so instances do not begin to share a mutable object. ContactsAccountDbContext constructs the repository with a context and options, and ContactRepository takes it as a parameter, and neither has to change. GetValue and AddToModificationGroups remain responsible for the write side of each column, so a new writable column still needs handling there. I leave that alone, since those members deal with values and not with layout. The comments that quote fixed positions do need rewording, because the numbers now follow from the list.

A test should feed CreateItem, through whatever path the base class offers, a reader with distinct values in each position, and check the contact id and the extension, including a NULL extension. A second check should pin the index map to 0, 1 and 2 and the names to "Id", "ContactId" and "CustomExtension". Deriving everything from one list guarantees that the parts agree with each other, but not that they agree with the query, so those literal expectations are worth writing out in the test.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the ContactCustomExtension table to ContactCustomExtension entities for the shared
- * DataRepository base. Reads go through CreateItem, which takes each field from the reader
- * position given in ColumnToIndexMap. Writes use three members: CreateMap supplies column names,
+ * DataRepository base. ColumnLayout states the reader order and the database name of every column
+ * once. Reads go through CreateItem, which takes each field from the column's position in that
+ * list. Writes use three members: CreateMap supplies column names from the same list,
  * GetValue supplies parameter values, and AddToModificationGroups queues only the changed fields.
  * The column enum and its ulong value convert by plain casts, so the base class and IsModified
  * depend on the enum's numeric values staying stable.
@@ -17,6 +18,25 @@
     internal class ContactCustomExtensionRepository : DataRepository<ContactCustomExtension, ContactCustomExtensionColumn>
     {
         /// <summary>
+        /// The only statement of the column order and names. The position of an entry is the
+        /// column's reader ordinal, so the order must match the columns the query returns. Keep
+        /// this field above the ordinals, because static initializers run in textual order.
+        /// </summary>
+        private static readonly (ContactCustomExtensionColumn Column, string Name)[] ColumnLayout =
+        {
+            (ContactCustomExtensionColumn.Id, "Id"),
+            (ContactCustomExtensionColumn.ContactId, "ContactId"),
+            (ContactCustomExtensionColumn.CustomExtension, "CustomExtension"),
+        };
+
+        /// <summary>
+        /// Resolved once per class, so that CreateItem needs no dictionary lookup for each row.
+        /// </summary>
+        private static readonly int ContactIdOrdinal = BuildColumnToIndexMap()[ContactCustomExtensionColumn.ContactId];
+
+        private static readonly int CustomExtensionOrdinal = BuildColumnToIndexMap()[ContactCustomExtensionColumn.CustomExtension];
+
+        /// <summary>
         /// Stays null until ColumnToIndexMap is first read, then holds the built map for the life
         /// of the repository.
         /// </summary>
@@ -28,15 +48,10 @@
         }
 
         /// <summary>
-        /// These positions must agree with the ordinals CreateItem reads: ContactId at 1 and
-        /// CustomExtension at 2.
+        /// Maps each column to its position in ColumnLayout. CreateItem reads from the same
+        /// positions.
         /// </summary>
-        protected override Dictionary<ContactCustomExtensionColumn, int> ColumnToIndexMap => this.columnToIndexMap ??= new Dictionary<ContactCustomExtensionColumn, int>
-            {
-                [ContactCustomExtensionColumn.Id] = 0,
-                [ContactCustomExtensionColumn.ContactId] = 1,
-                [ContactCustomExtensionColumn.CustomExtension] = 2,
-            };
+        protected override Dictionary<ContactCustomExtensionColumn, int> ColumnToIndexMap => this.columnToIndexMap ??= BuildColumnToIndexMap();
 
         protected override ulong GetColumnValue(ContactCustomExtensionColumn column) => (ulong)column;
 
@@ -45,23 +60,29 @@
         protected override string TableName => "ContactCustomExtension";
 
         /// <summary>
-        /// Id at position 0 is not read here. The caller passes it, and SetId assigns it after
+        /// Id is not read from the reader here. The caller passes it, and SetId assigns it after
         /// construction. A NULL CustomExtension becomes a null reference despite the non-nullable
         /// annotation.
         /// </summary>
         protected override ContactCustomExtension CreateItem<TDataReader>(ulong id, TDataReader dataReader)
         {
-            var item = new ContactCustomExtension((ulong)dataReader.GetInt64(1), !dataReader.IsDBNull(2) ? dataReader.GetString(2) : null!);
+            var item = new ContactCustomExtension(
+                (ulong)dataReader.GetInt64(ContactIdOrdinal),
+                !dataReader.IsDBNull(CustomExtensionOrdinal) ? dataReader.GetString(CustomExtensionOrdinal) : null!);
             SetId(item, id);
             return item;
         }
 
-        protected override Dictionary<ContactCustomExtensionColumn, string> CreateMap() => new Dictionary<ContactCustomExtensionColumn, string>
+        protected override Dictionary<ContactCustomExtensionColumn, string> CreateMap()
+        {
+            var map = new Dictionary<ContactCustomExtensionColumn, string>(ColumnLayout.Length);
+            foreach (var (column, name) in ColumnLayout)
             {
-                [ContactCustomExtensionColumn.Id] = "Id",
-                [ContactCustomExtensionColumn.ContactId] = "ContactId",
-                [ContactCustomExtensionColumn.CustomExtension] = "CustomExtension",
-            };
+                map.Add(column, name);
+            }
+
+            return map;
+        }
 
         /// <summary>
         /// Id has no case, so asking for it throws NotImplementedException. A null CustomExtension
@@ -98,5 +119,16 @@
         /// already sit at the positions in ColumnToIndexMap.
         /// </summary>
         protected override IDataReader CreateDataReader<TDataReader>(TDataReader dbDataReader, params ContactCustomExtensionColumn[] columnsToRead) => dbDataReader;
+
+        private static Dictionary<ContactCustomExtensionColumn, int> BuildColumnToIndexMap()
+        {
+            var map = new Dictionary<ContactCustomExtensionColumn, int>(ColumnLayout.Length);
+            for (int index = 0; index < ColumnLayout.Length; index++)
+            {
+                map.Add(ColumnLayout[index].Column, index);
+            }
+
+            return map;
+        }
     }
 }
